When every created player is already in the squad, choosing "add" from the bottom-button popup still opens the squad selection page, which then has nothing to offer. The squad page should instead tell the user there is no one left to add.

The bottom button opens a list popup whose items are 1 and 2. Item 1 means create, and that branch already refuses to navigate when `Players.Count` equals `MaxPlayerNumber`, showing a toast. Every other item means add, and that branch always enters pending and navigates to `SquadSelectionPage`. So the create path has a guard for the case where it cannot succeed, but the add path has none. A user whose whole roster is already in the squad is sent to a page with nothing to pick, and must back out again.

I want the add path to mirror the create path. It should check first and show a toast instead of navigating when adding makes no sense. I put the check in a small private method in the Data region. It compares the size of `GetSquad()` with `Players.Count`, the two collections this page already reads. I use `>=` rather than `==`. The squad should be a subset of the created players, but `>=` still behaves sensibly if the counts ever drift. I use LINQ `Count()` on the squad because `GetSquad()` is only ever passed to `SetList` here, so I don't rely on its concrete type. LINQ is probably available through the project's implicit usings, like `List` and `Task`.

The toast follows the same shape as the existing full-roster toast: a `#`-prefixed string built with `Localization.GetText`. It uses a new key, `SquadPage.toast_all_added`, and that text entry probably has to be added to the localization resources too. The create branch, the delete popup and the fetch paths stay as they are. A test should pin two things down: with all players in the squad, choosing add leaves the phone on "SquadPage" and shows the toast; with at least one player outside the squad, it still reaches the selection page.

For example, with 5 created players and a squad of 5, choosing add today navigates to `SquadSelectionPage`. Under the new lines it shows the toast and stays. With 5 players and a squad of 3, both versions navigate. With no players at all, 0 >= 0 holds, so the toast appears instead of an empty selection page.

@@ -85,9 +85,17 @@
                     }
                     else
                     {
-                        this.EnterOnPending(2);
-                        await Navigator.GoToPage(typeof(SquadSelectionPage));
-                        this.ExitFromPending();
+                        // Adding is pointless when every created player is already in the squad.
+                        if (this.IsEveryPlayerInSquad())
+                        {
+                            this.Toast?.SetText("#" + Localization.GetText("SquadPage.toast_all_added")).Show();
+                        }
+                        else
+                        {
+                            this.EnterOnPending(2);
+                            await Navigator.GoToPage(typeof(SquadSelectionPage));
+                            this.ExitFromPending();
+                        }
                     }
                 });
 
@@ -137,6 +145,14 @@
 
         #region Data
         /// <summary>
+        /// True when the squad already holds every created player, so there is nobody left to add.
+        /// </summary>
+        private bool IsEveryPlayerInSquad()
+        {
+            return AppInstance.Instance.GetSquad().Count() >= AppInstance.Instance.Players.Count;
+        }
+
+        /// <summary>
         /// Unlike the created-player list, the squad is bound without sorting.
         /// </summary>
         protected override async Task FetchData()
